When a fluent expression runs over an IQueryable source, an OfType or Cast call is judged differently from the same call on a plain enumerable. The Enumerable versions are accepted regardless of what follows them, while the Queryable versions are rejected as soon as a later link stops returning a sequence, so that step drops out of the visualised chain. Let whoever creates the rewriter assertion choose, through an additional constructor argument, to have Queryable's OfType and Cast treated like Enumerable's. Code that constructs it as today must keep getting exactly the same answers.

The class answers one question for its callers: may this invocation be wrapped as part of the fluent expression. It walks from the node up through parent invocations until the top expression is reached, and each link on the way has to be an extension method call whose return type implements IEnumerable<T>. Two methods escape that rule. If the starting node is OfType or Cast and its containing type displays as System.Linq.Enumerable, the walk stops with acceptance and nothing above it is looked at.

That exemption exists because both calls may hand another type to whatever comes next, as the Farm.Animals example in the present comments shows. The reason applies just as much to Queryable, which has its own OfType and Cast with the same purpose. The present conditions compare the containing type only with the Enumerable name, so a Queryable call falls through to the general rule and depends on every link above it. The gap is therefore a missing case in the exemption, not a fault in the walk.

Take db.Animals.OfType<Duck>().AsObject().Describe(), where db.Animals is an IQueryable of animals, AsObject returns a plain object and Describe is the top expression. Starting at OfType, the containing type is System.Linq.Queryable, so neither present condition matches. OfType itself probably satisfies the general rule, since IQueryable<T> is also an IEnumerable<T>, but the walk then reaches AsObject, whose return type is not a sequence, and the answer is false. With the new choice switched on, the same node is accepted on the first pass, before AsObject is considered. With it off, the answer is still false.

The enumerable counterpart, Farm.Animals.OfType<Duck>().AsObject().Describe() over a List of animals, gives true today and gives true under both settings. The containing type is System.Linq.Enumerable, and that comparison does not consult the new flag at all. So the flag can only turn a rejection into an acceptance, and only for two Queryable methods.

I make this a choice and not a new default because accepting more nodes means more nodes get rewritten, and a caller that wraps Queryable calls has to cope with what wrapping does to a query. Whether each rewriter is ready for that still has to be checked. The surrounding program already treats the matter as optional: SourceCollectionFinder passes an includeIQueryable value to its own source check while building this assertion with two arguments. I reuse that name so the two read as the same idea.

For the constructor I keep the two-argument form and let it delegate to a three-argument one with false. An optional parameter would serve source callers equally well, but it would replace the existing signature, and anything already compiled against that signature would need rebuilding. The delegating form costs a few lines and leaves FlowGraphSyntaxRewriter, FlowTracerSyntaxRewriter and SourceCollectionFinder compiling and behaving as they do.

The two nearly identical conditions could each grow a second type comparison, but that would leave four combinations spread over two blocks. I prefer a single private predicate that first looks at the method name and then at the containing type. The order of the tests differs from today, yet the result for Enumerable is the same, because both parts must hold either way. Select and other operators stay out of it: they can change the element type too, but they are not exempt today and nothing here asks for that.

One detail deserves care. The symbol is resolved from invocationNode, the node the walk started from, and not from the link the loop has reached. An OfType met halfway up therefore does not end the walk for a Where below it. I leave that alone, since altering it would change answers for existing callers, and I give Queryable precisely the same treatment. I do want a comment on the lookup, because the present wording could be read as saying that any OfType on the way up stops the walk.

Acceptance on the first pass also means the parent of such a call is never examined. An OfType inside a lambda argument, within the span of the expression but perhaps not on its chain, already passes for Enumerable, and with the flag on it passes for Queryable as well. That is a consequence of matching the existing exemption, and a caller that switches the flag on should expect it. A method called OfType on some other class gains nothing, because the containing type still has to match.

A test should pin down the Describe chain over an IQueryable with the flag off and on, expecting false and then true for the OfType node, and repeat it with Cast. It should also check that the two-argument constructor agrees with passing false, and that the Enumerable chain yields true under both settings. A last case, starting at Where below a Queryable OfType in the same chain, should stay false even with the flag on, so that the starting-node rule is fixed in place.

@@ -2,7 +2,9 @@
  * Decides which invocation nodes FlowTracerSyntaxRewriter may wrap for one fluent expression. A
  * node qualifies when its span lies inside the expression's span and it is either the expression
  * itself or a link in the chain leading up to it. Chain links are checked by walking parent
- * invocations until the top expression is reached.
+ * invocations until the top expression is reached. A node that is itself an Enumerable.OfType or
+ * Enumerable.Cast call is accepted without that walk; Queryable's OfType and Cast are treated the
+ * same way only when the creator of the assertion asks for it.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -16,13 +18,31 @@
     {
         private readonly InvocationExpressionSyntax _fluentExpressionSyntax;
         private readonly SemanticModel _model;
+        private readonly bool _includeIQueryable;
 
         public FluentExpressionSyntaxRewriterAssertion(InvocationExpressionSyntax fluentExpressionSyntax, SemanticModel model)
+            : this(fluentExpressionSyntax, model, false)
+        {
+        }
+
+        /// <param name="fluentExpressionSyntax">The top expression whose links are judged.</param>
+        /// <param name="model">The semantic model the expression belongs to.</param>
+        /// <param name="includeIQueryable">
+        /// True to accept Queryable.OfType and Queryable.Cast whatever follows them, as is always
+        /// done for Enumerable.OfType and Enumerable.Cast.
+        /// </param>
+        public FluentExpressionSyntaxRewriterAssertion(InvocationExpressionSyntax fluentExpressionSyntax, SemanticModel model, bool includeIQueryable)
         {
             _fluentExpressionSyntax = fluentExpressionSyntax;
             _model = model;
+            _includeIQueryable = includeIQueryable;
         }
 
+        /// <summary>
+        /// The fluent expression itself is always accepted. Any other node inside its span is
+        /// accepted when it is an exempt OfType or Cast call, or when it and every link between it
+        /// and the fluent expression are extension method calls returning a sequence.
+        /// </summary>
         public bool NodeShouldBeVisited(InvocationExpressionSyntax invocationNode)
         {
             if (!IsNodeRelevantForVisiting(invocationNode))
@@ -63,25 +83,15 @@
                 if (invocation == null)
                     return false; // no parent 
 
+                // This is the symbol of the starting node, not of the link the walk has reached.
                 var invocationSymbol = _model.GetSymbolInfo(invocationNode.Expression).Symbol as IMethodSymbol;
                 if (invocationSymbol == null)
                     return false;
 
-                // An Enumerable.OfType or Enumerable.Cast call ends the walk with acceptance, so
-                // the links above it are not checked.
-                if (invocationSymbol.ContainingSymbol.ToDisplayString() == "System.Linq.Enumerable" &&
-                    invocationSymbol.Name == "OfType")
-                {
-                    /// OfType may cast to other type : Farm.Animals.OfType<Duck>().AsObject();
+                // Starting at an exempt OfType or Cast call ends the walk with acceptance, so the
+                // links above it are not checked.
+                if (IsExemptTypeConversion(invocationSymbol))
                     return true;
-                }
-
-                if (invocationSymbol.ContainingSymbol.ToDisplayString() == "System.Linq.Enumerable" &&
-                    invocationSymbol.Name == "Cast")
-                {
-                    /// Cast may cast to other type : Farm.Animals.Cast<Duck>().AsObject();
-                    return true;
-                }
 
                 // Every other link must be an extension method invocation whose return type
                 // implements IEnumerable<T>.
@@ -95,6 +105,23 @@
             return true;
         }
 
+        /// <summary>
+        /// OfType and Cast may convert to another type, as in
+        /// Farm.Animals.OfType&lt;Duck&gt;().AsObject(). Those of Enumerable are always exempt from
+        /// the chain check, those of Queryable only when IQueryable is included.
+        /// </summary>
+        private bool IsExemptTypeConversion(IMethodSymbol methodSymbol)
+        {
+            if (methodSymbol.Name != "OfType" && methodSymbol.Name != "Cast")
+                return false;
+
+            var containingType = methodSymbol.ContainingSymbol.ToDisplayString();
+            if (containingType == "System.Linq.Enumerable")
+                return true;
+
+            return _includeIQueryable && containingType == "System.Linq.Queryable";
+        }
+
         private bool IsExtentionsMethodInvocation(InvocationExpressionSyntax invocationExpression)
         {
             return FluentInvocationExpressionSyntaxHelpers.IsExtentionsMethodInvocation(invocationExpression, _model);
